A string pack can only hold the texts from one load, because loading a second JSON replaces the first. Let a second set of strings be laid over a loaded pack, so its texts win for shared ids and all other ids stay findable.

Parse assigns a fresh array of json.Count entries to packValue, so whatever the pack held before is gone. That suits a full reload, but it does not suit a small set of corrections or extra texts meant to sit on top of a base set. Today someone with two sources has to keep two packs and query them in turn, or join the JSON beforehand.

I add a separate Overlay method that takes another L10NStringPack instead of giving Parse a flag. Parse keeps its replacing behaviour for everyone who calls it, and the second source is fully read into its own pack before the first is touched. If reading it fails, the base pack is still whole. Taking a pack also means I need no second version for text, files or JsonData.

Precedence comes from order. Find returns the first item whose id equals the key, so Overlay puts the incoming entries ahead of the current ones. Take a base with title = "Start" and quit = "Quit", and a second set with title = "Begin". Parsing the second set into the same pack leaves one entry, so Find("quit") gives null. With Overlay the array has three entries: Find("title") gives "Begin" and Find("quit") still gives "Quit". The hidden "Start" entry stays in packValue, which matters to anyone walking the array directly. Dropping it would need an id comparison across both sets, and lookups gain no different answer from that.

A pack that has never been parsed has a null packValue, and Overlay treats that as empty so it can serve as a starting point. An argument that was never parsed still throws, before the receiver changes. Since Overlay can now fill packValue too, the remark in Find about when it throws needs rewording. A test should pin down the shared id, the id found only in the base, two overlays in a row where the latest wins, and overlaying onto an empty pack.

@@ -95,12 +95,29 @@
 		/// <param name="json">Json.</param>
 		public void Parse(LitJson.JsonData json)
 		{
-			// Each parse replaces the whole set, and no lookup cache is kept.
+			// Each parse replaces the whole set; use Overlay to add to it instead.
+			// No lookup cache is kept.
 			packValue = new Data.L10N.L10NString[json.Count];
 			for(int i = 0 ; i < json.Count; i++)
 			{
 				packValue[i] = new Data.L10N.L10NString(json[i]);
 			}
+		}
+		
+		/// 別のパックを上に重ねます
+		/// <summary>
+		/// Overlay the specified pack. Its texts win over current ones with the same id.
+		/// </summary>
+		/// <param name="pack">Pack.</param>
+		public void Overlay(L10NStringPack pack)
+		{
+			// The new entries go first, because Find returns the first match.
+			L10NString[] added = pack.packValue;
+			L10NString[] current = packValue ?? new L10NString[0];
+			L10NString[] merged = new L10NString[added.Length + current.Length];
+			added.CopyTo(merged, 0);
+			current.CopyTo(merged, added.Length);
+			packValue = merged;
 		}
 		
 		/// キーに対応した単体のマスタークラスを返す。
@@ -110,8 +127,8 @@
 		/// <param name="key">Key.</param>
 		public L10NString Find(string key)
 		{
-			// A linear scan where the first duplicate id wins, and it throws if Parse has never
-			// run, because packValue is null.
+			// A linear scan where the first duplicate id wins, which Overlay relies on. It throws
+			// if neither Parse nor Overlay has run, because packValue is null.
 			foreach(var item in packValue)
 			{
 				if(item.id == key) return item;
